The settings dialog has no way to rearrange the channel list. A new channel always lands at the end of the top level or at the end of the selected folder. Nothing moves an existing channel or folder elsewhere. The only workaround is to delete and re-register the channel, which loses its check and still cannot put it before another entry. I want channels and folders to be movable in the tree by dragging them, plus a keyboard way (Alt+Up / Alt+Down) to shift the selected entry among its neighbours. Checks must follow the moved channels, and the file and band menu must update at once, as they already do for adding and deleting.

The dialog edits RSSbar.opml through a checkable tree. Every node's Tag holds its XmlNode outline. Adding and deleting change that XmlDocument and then call SaveOpml. SaveOpml writes the file, rebuilds the band's menu, gathers the checked outlines, rebuilds the tree with those outlines still checked, and hands the band freshly computed depth-first numbers through selectedChannelsIdx.

So the dialog covers creation and removal, and the order of the document is fixed from then on. buttonAdd_Click appends to body, or to the selected folder when one is selected. buttonDelete_Click removes the selected outline. No path calls InsertBefore, or anything else that places an outline relative to another.

A user who wants a channel first in the menu, or inside a different folder, has one option. They delete it and type it in again. That loses its check, because the new XmlElement is not in the gathered outlines list. It also still cannot put the channel before an existing sibling.

The plumbing for a move is already in place. SaveOpml tracks checks by XmlNode reference rather than by number, so a node moved within the same document keeps its check after the rebuild, and the band gets the renumbered indices. XmlNode.InsertBefore and AppendChild detach a node from its current parent before inserting it. Moving a folder therefore carries all its channels with it, just as RemoveChild on a folder removes them all. The missing piece is only a way for the user to say where a node should go.

Drag and drop on the TreeView is the natural gesture for this control. I set AllowDrop and wire ItemDrag, DragOver and DragDrop next to the existing AfterSelect wiring in InitializeComponent. ItemDrag starts a Move drag with the TreeNode on a left-button drag only. DragOver and DragDrop share one routine that turns the drop point into a destination. The routine returns the dragged outline, the parent that will take it, and the outline it goes before, or null to go last. DragOver uses the routine's yes or no to show Move or None, so the cursor already tells the user when a drop is refused.

The destination follows the rules the dialog already uses for deciding what an outline is. IsChannel says an outline with more than two attributes is a channel and anything else is a folder. Dropped on a folder, the outline goes into it after its last child, which matches where buttonAdd_Click puts a new channel when a folder is selected. Dropped on a channel, it goes just before that channel in the same parent. That is the one placement the present code cannot produce, and it is how a user puts something first. Dropped below the last node, where GetNodeAt returns null, it goes to the end of body.

Some drops must be refused. Dropping a node on itself would make it its own reference node. Dropping a folder on anything inside it would make the folder its own ancestor, which XmlNode refuses with an exception. One helper covers both: it walks ParentNode from the target outline upward and reports whether it meets the dragged outline. A node dragged in from another TreeView, such as a second settings dialog, holds an outline of a different XmlDocument. I refuse it by checking that the dragged node's TreeView is treeView1.

I considered reusing buttonAdd_Click's parent choice for drops. It sends a drop on a channel to body rather than beside the channel, which defeats the purpose. I also considered an up/down button pair in the dialog. That needs new controls, a relayout of the button row at y 112, and renumbered TabIndex values across the form. A drag on the tree needs none of that.

Some users do not use the mouse, so I add a KeyDown handler. Alt+Up moves the selected outline before its previous outline sibling, and Alt+Down moves it after the next one. AddNodes builds the tree from SelectNodes("outline"), so the sibling walk skips anything not named outline. Comment and whitespace nodes in the file then do not count as places. At either end the key is still marked handled and nothing happens. Keyboard moves stay within the current parent, so they never cross into another folder. That keeps the handler simple, and the drag covers the rest.

After a move, BuildTree has created all-new TreeNodes and the selection is gone. I add a small search that finds the node whose Tag is a given outline. Both move paths call SaveOpml through one helper that then selects the moved node again. Selecting raises AfterSelect. That handler asks bar.menuArray1.getValues for the node's text and fills the boxes, exactly as a click would. When getValues returns null, for a folder probably, the boxes keep what they held. Re-selecting matters most for the keyboard path, because repeated Alt+Down presses must keep acting on the same outline.

Here is a worked example. Say body holds channel A and folder F, and F holds channels B and C. The numbers are A 1, F 2, B 3, C 4, and B is checked, so the band holds {3}. Today the only way to put C first is to delete it and add it again with nothing selected. It ends up last in body, numbered A 1, F 2, B 3, C 4 again, and unchecked if it was checked before. With the new code, dragging C onto A inserts C before A in body. The numbers become C 1, A 2, F 3, B 4, B stays checked, and the band receives {4}. Pressing Alt+Up on B in the original layout does nothing, since B has no earlier outline sibling inside F. Alt+Down on B moves it after C, giving A 1, F 2, C 3, B 4 and the band {4}.

Some things stay as they are. Every move goes through SaveOpml, so, like adding and deleting, a move is written to the file and reaches the band immediately, even if the dialog is later cancelled. The band's menu is rebuilt by setContextMenu, which probably already copes with nested folders, since AddNodes nests without limit. A channel left behind in an empty folder does not change the folder's kind, because IsChannel only looks at attribute counts. A drop that changes nothing, such as a channel dropped on the channel right after it, still saves. That is harmless: the same numbers come back.

The file header and the class summary describe adding and deleting as the only edits, so they and the SaveOpml summary get a mention of moving. The comment in buttonAdd_Click about a new channel going under body gets a note that the channel can be dragged into place afterwards. Tests that read treeView1 nodes and their Checked state keep working, because the tree is built the same way.

Tests should pin down four things. The first is a drag of a channel onto an earlier channel, checking the XmlDocument order, the saved file and the renumbered selectedChannelsIdx; in the example that is {4}. The second is a folder drop onto one of its own channels, which must be refused and leave the document untouched. The third is a drop on empty space, which must land at the end of body. The fourth is Alt+Up on a first child, which must do nothing, while Alt+Down moves the outline and leaves it selected.

@@ -2,8 +2,9 @@
  * A settings dialog that edits the RSSbar.opml channel list and the band's options. The
  * constructor copies the band's values into the controls, loads the OPML file and builds a
  * checkable tree. Channels are identified to the band by depth-first numbers shared with
- * selectedChannelsIdx. Adding or deleting saves the file at once, rebuilds the band's menu and
- * renumbers the checks. OK writes the options back to the band.
+ * selectedChannelsIdx. Adding, deleting or moving (by drag and drop or Alt+Up/Alt+Down) saves
+ * the file at once, rebuilds the band's menu and renumbers the checks. OK writes the options
+ * back to the band.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,9 @@
 namespace SampleBars
 {
 	/// <summary>
-	/// 設定ダイアログ: registers and deletes the channels of RSSbar.opml, checks the channels that
-	/// random switching picks from, and sets the headline count, scroll speed and intervals.
+	/// 設定ダイアログ: registers and deletes the channels of RSSbar.opml, moves channels and
+	/// folders by drag and drop or Alt+Up/Alt+Down, checks the channels that random switching
+	/// picks from, and sets the headline count, scroll speed and intervals.
 	/// </summary>
 	public class ConfigForm1 : System.Windows.Forms.Form
 	{
@@ -100,7 +102,12 @@
 			this.treeView1.Name = "treeView1";
 			this.treeView1.Size = new System.Drawing.Size(220, 356);
 			this.treeView1.TabIndex = 0;
+			this.treeView1.AllowDrop = true;
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+			this.treeView1.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView1_ItemDrag);
+			this.treeView1.DragOver += new System.Windows.Forms.DragEventHandler(this.treeView1_DragOver);
+			this.treeView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeView1_DragDrop);
+			this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
 			// 
 			// label1
 			// 
@@ -336,6 +343,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether node is outline itself or lies somewhere inside it.
+		/// </summary>
+		private static bool IsSelfOrInside(XmlNode node, XmlNode outline)
+		{
+			for (; node != null; node = node.ParentNode)
+				if (node == outline)
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Numbers the nodes from 1, depth first, parent before children, as
 		/// MenuItemArray1.getCheckedTitle counts them.
 		/// </summary>
@@ -387,8 +405,25 @@
 		}
 
 		/// <summary>
-		/// Writes RSSbar.opml, then rebuilds the band's menu and the tree. The checked channels
-		/// stay checked; their numbers change with the file, so the band takes them now.
+		/// Finds the tree node that shows the given outline, or null when no node shows it.
+		/// </summary>
+		private static TreeNode FindNode(TreeNodeCollection nodes, XmlNode outline)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag == outline)
+					return node;
+				TreeNode found = FindNode(node.Nodes, outline);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes RSSbar.opml, then rebuilds the band's menu and the tree. Adding, deleting and
+		/// moving all end here. The checked channels stay checked; their numbers change with the
+		/// file, so the band takes them now.
 		/// </summary>
 		private void SaveOpml()
 		{
@@ -418,6 +453,114 @@
 			textBoxHtmlUrl.Text = values[2];
 		}
 
+		private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			// Only a left-button drag moves an outline.
+			if (e.Button == MouseButtons.Left)
+				treeView1.DoDragDrop(e.Item, DragDropEffects.Move);
+		}
+
+		/// <summary>
+		/// Works out where a drop at the event's screen point puts the dragged node: the parent
+		/// outline that takes it and the outline it goes before, or null to go last. Returns
+		/// false when the drop is not allowed.
+		/// </summary>
+		private bool GetDropTarget(DragEventArgs e, out XmlNode outline, out XmlNode parent, out XmlNode before)
+		{
+			outline = null;
+			parent = null;
+			before = null;
+			if (!e.Data.GetDataPresent(typeof(TreeNode)))
+				return false;
+			TreeNode dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			// A node dragged from another tree, such as a second settings dialog, holds an
+			// outline of another document and is refused.
+			if (dragged.TreeView != treeView1)
+				return false;
+			outline = (XmlNode)dragged.Tag;
+			TreeNode target = treeView1.GetNodeAt(treeView1.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+			if (target == null)
+			{
+				// Below the last node the outline goes to the end of body.
+				parent = opml.DocumentElement["body"];
+				return true;
+			}
+			XmlNode targetOutline = (XmlNode)target.Tag;
+			// A node cannot be dropped on itself, and a folder cannot go into anything of its own.
+			if (IsSelfOrInside(targetOutline, outline))
+				return false;
+			if (IsChannel(targetOutline))
+			{
+				// On a channel the outline goes just before it, in the same parent.
+				parent = targetOutline.ParentNode;
+				before = targetOutline;
+			}
+			else
+			{
+				// On a folder the outline goes into it, after its last child.
+				parent = targetOutline;
+			}
+			return true;
+		}
+
+		private void treeView1_DragOver(object sender, DragEventArgs e)
+		{
+			XmlNode outline, parent, before;
+			e.Effect = GetDropTarget(e, out outline, out parent, out before) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Moves the dragged outline, with everything inside it, to the drop place.
+		/// </summary>
+		private void treeView1_DragDrop(object sender, DragEventArgs e)
+		{
+			XmlNode outline, parent, before;
+			if (!GetDropTarget(e, out outline, out parent, out before))
+				return;
+			// InsertBefore and AppendChild take the outline out of its old parent first.
+			if (before != null)
+				parent.InsertBefore(outline, before);
+			else
+				parent.AppendChild(outline);
+			SaveMoved(outline);
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected outline one place among its siblings, for those
+		/// who do not drag with the mouse.
+		/// </summary>
+		private void treeView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || treeView1.SelectedNode == null)
+				return;
+			// The key is taken even at either end, so nothing else happens instead.
+			e.Handled = true;
+			XmlNode outline = (XmlNode)treeView1.SelectedNode.Tag;
+			XmlNode sibling = outline;
+			// Only outline elements count as places, as in AddNodes; comments and whitespace
+			// between them are passed over.
+			do
+				sibling = e.KeyCode == Keys.Up ? sibling.PreviousSibling : sibling.NextSibling;
+			while (sibling != null && sibling.Name != "outline");
+			if (sibling == null)
+				return;
+			if (e.KeyCode == Keys.Up)
+				outline.ParentNode.InsertBefore(outline, sibling);
+			else
+				outline.ParentNode.InsertAfter(outline, sibling);
+			SaveMoved(outline);
+		}
+
+		/// <summary>
+		/// Saves after a move and selects the moved outline again in the rebuilt tree.
+		/// </summary>
+		private void SaveMoved(XmlNode outline)
+		{
+			SaveOpml();
+			// BuildTree made new nodes; selecting the moved one fills the boxes as a click would.
+			treeView1.SelectedNode = FindNode(treeView1.Nodes, outline);
+		}
+
 		/// <summary>
 		/// Registers a channel in the selected folder, or at the top when no folder is selected.
 		/// </summary>
@@ -439,7 +582,8 @@
 			outline.SetAttribute("description", textBoxDescription.Text);
 
 			XmlNode parent = opml.DocumentElement["body"];
-			// When a channel is selected, the new one goes under body rather than beside it.
+			// When a channel is selected, the new one goes under body rather than beside it; it
+			// can be dragged into place afterwards.
 			if (treeView1.SelectedNode != null && !IsChannel(treeView1.SelectedNode.Tag))
 				parent = (XmlNode)treeView1.SelectedNode.Tag;
 			parent.AppendChild(outline);
